Copying or moving a dataset with DSFile is not all-or-nothing today. The four files are handled one after another, and the first failure returns at once. Files already copied or moved stay at the destination. A failed move can leave a dataset split across two folders, with neither folder holding a complete set.

A retry then fails with 11, because the stray files make the dataset look like it already exists at the destination. A failed copy or move should put things back as they were before the call. The return codes 0, 1–4, 10 and 11 must keep their current meanings.

Today CopyMove validates `type` and refuses with 11 when `Exists` finds any of the four files at the destination. It then builds eight names by plain concatenation and runs four separate try/catch blocks in the order idx, dat, nam, lst. Each catch returns its code, 1 through 4, and nothing else. The comment above the first block states the consequence: files already copied or moved stay at the destination, and a failed move can leave the dataset split across both folders.

The split state is worse than a simple failure. Elsewhere in the file only complete datasets count. Listing and counting need all four files present, so half a dataset is invisible to the enumerators. `Exists` does the opposite: any single file counts as existing. After a failed move, neither folder lists the dataset, and a retry into the same destination hits the `Exists` guard and returns 11. The user is stuck until they tidy the folders by hand.

Here is a concrete case under the present code. A Move where the source `.nam` cannot be moved first moves `.idx` and `.dat` to pathTo and then returns 3. The source folder now holds `.nam` and `.lst`, and the destination holds `.idx` and `.dat`. A Copy with a missing source `.nam` returns 3 and leaves copies of `.idx` and `.dat` in pathTo. A second Copy after the source is fixed returns 11.

What I want is for CopyMove to undo its own work when a step fails, and then return the same code it returns now. Undoing is cheap and well defined for both kinds. For a copy, every destination file we created is new. The `Exists` check just before proved none of the four was there, so deleting those copies restores the destination. For a move, each finished file can be moved back from its destination name to its source name. That source name is free, because the move itself just vacated it.

The four near-identical try blocks make adding rollback awkward. Every catch would need its own undo list, and the undo logic would repeat four times with different lengths. I will first turn the files into data. A private array of the four extensions, in the fixed order idx, dat, nam, lst, becomes the single source for both the names and the failure codes. The code for a file is its position plus one, which reproduces 1 to 4 exactly. The loop then knows at the point of failure that `i` files are finished. It hands that count to one rollback helper and returns `i + 1`.

I considered another approach the code suggests: check that all four source files exist before touching anything. That catches the missing-source case but not the others, such as a locked file, a full disk, or a permission change between steps. Those can still fail partway. Rollback covers every cause, so a pre-check would only be an optimisation on top of it. I leave it out.

I also considered returning a new code when the rollback itself fails. Callers rely on today's codes, and the tests pin 11 for an existing destination. A new value could surprise code that treats "anything but 0" in a particular way. I keep the codes unchanged and make rollback best effort. Each undo step has its own try/catch, and one failure does not stop the rest. The helper's comment says plainly that in that rare case the dataset can still end up split.

The helper walks backwards from `done - 1` to 0, undoing the most recent file first. Order hardly matters for independent files, but reverse order mirrors the forward loop and reads naturally as an undo. For `type == 1` it calls `File.Delete(to[i])`. For `type == 2` it calls `File.Move(to[i], from[i])`. The helper is private and static, alongside the other static members of DSFile, and is only reachable from CopyMove.

One edge case needs care: the file whose step actually failed. If `File.Copy` or `File.Move` throws, a partial file may or may not exist at `to[i]`. I cannot reliably tell whether it came from this call or from another process that wrote there after the `Exists` check. Deleting it could destroy someone else's file, so I leave the failing index alone and undo only the indices below it. The catch comment records this.

Other edge cases stay as they are. An unknown `type` still returns 10 before anything happens. An existing destination still returns 11 before anything happens, so there is nothing to undo in either case. Failure on the very first file, `.idx`, passes `done = 0`, the helper's loop does nothing, and the result is 1, exactly as today. When all four succeed the loop falls through to `return(0)`.

Here are the new results for the same examples. The Move that fails on `.nam` now moves `.dat` and then `.idx` back to pathFrom and returns 3. The source folder again holds all four files, and the destination is empty. The Copy with a missing `.nam` deletes the `.dat` and `.idx` copies and returns 3. Once the source is fixed, a retry of that copy can now succeed instead of returning 11.

Several comments need updating to stay true. The file header says DSFile can copy and move datasets; I add that a failure partway undoes the files already handled. The comment above the old first try block said the leftovers stay at the destination, and it goes away with those blocks. The new loop comment keeps the still-true parts: the fixed order, the first failure returning 1 to 4, and a missing source file failing there. The summaries of Copy, Move and CopyMove each gain a line saying a failure restores the prior state. The return-code lines stay word for word.

A test should pin down both directions. One case copies with the `.nam` source missing and asserts 3, that the destination holds none of the four files, and that the source is untouched. Another case makes the third move fail, for example with a file held open, and asserts 3. It then checks that `.idx` and `.dat` are back in the source folder and absent from the destination, and that a later successful move returns 0. The existing assertion that Copy into an occupied destination returns 11 should keep passing unchanged. CountFiles and the other callers are unaffected, since only CopyMove's internals and a private helper change.

@@ -6,7 +6,8 @@
  * (header first, then records from the same stream) and writes them back through Save. It keeps
  * the header's element count equal to the list length on add and delete. DSFile treats the four
  * files .idx, .dat, .nam and .lst that share a base name as one dataset, and can check, delete,
- * copy, move, count and list them.
+ * copy, move, count and list them. Copy and move are all-or-nothing: a failure part way undoes
+ * the files already copied or moved before the failure code is returned.
  */
 using System;
 using System.Collections;
@@ -741,6 +742,15 @@
 	public class DSFile
 	{
 		/// <summary>
+		/// The four files of one dataset, in the order CopyMove handles them. The position plus one
+		/// is the failure code CopyMove returns for that file.
+		/// </summary>
+		private static readonly string[] DatasetExtensions =
+		{
+			".idx", ".dat", ".nam", ".lst"
+		};
+
+		/// <summary>
 		/// Datasetらしいかのチェックを行う
 		/// </summary>
 		/// <param name="path">フォルダのパス</param>
@@ -840,6 +850,7 @@
 
 		/// <summary>
 		/// Datasetのファイルをコピーする
+		/// 途中で失敗した時はコピー済みのファイルを消して、コピー先を元の状態に戻す
 		/// </summary>
 		/// <param name="pathFrom">フォルダのパス</param>
 		/// <param name="pathTo">フォルダのパス</param>
@@ -852,6 +863,7 @@
 
 		/// <summary>
 		/// Datasetのファイルの移動
+		/// 途中で失敗した時は移動済みのファイルを元の場所に戻す
 		/// </summary>
 		/// <param name="pathFrom">フォルダのパス</param>
 		/// <param name="pathTo">フォルダのパス</param>
@@ -864,6 +876,8 @@
 
 		/// <summary>
 		/// Datasetのファイルのコピー／移動
+		/// All-or-nothing: if any of the four files fails, the files already copied are deleted
+		/// or the files already moved are moved back before the failure code is returned.
 		/// </summary>
 		/// <param name="pathFrom">フォルダのパス</param>
 		/// <param name="pathTo">フォルダのパス</param>
@@ -882,71 +896,66 @@
 				return(11);
 			}
 
-			string p = pathFrom + datasetname;
-			string fromIdx = p + ".idx";
-			string fromDat = p + ".dat";
-			string fromNam = p + ".nam";
-			string fromLst = p + ".lst";
-
-			p = pathTo + datasetname;
-			string toIdx = p + ".idx";
-			string toDat = p + ".dat";
-			string toNam = p + ".nam";
-			string toLst = p + ".lst";
-
-			try
-			{
-				// Files are handled in the order idx, dat, nam, lst, and the first failure returns
-				// its code, 1 to 4. Files already copied or moved stay at the destination, so a
-				// failed move can leave the dataset split across both folders. A missing source
-				// file also fails here.
-				if(type == 1)
-					File.Copy(fromIdx, toIdx);
-				else
-					File.Move(fromIdx, toIdx);
-			}
-			catch
-			{
-				return(1);
-			}
-			
-			try
-			{
-				if(type == 1)
-					File.Copy(fromDat, toDat);
-				else
-					File.Move(fromDat, toDat);
-			}
-			catch
-			{
-				return(2);
-			}
-
-			try
-			{
-				if(type == 1)
-					File.Copy(fromNam, toNam);
-				else
-					File.Move(fromNam, toNam);
-			}
-			catch
-			{
-				return(3);
-			}
-
-			try
-			{
-				if(type == 1)
-					File.Copy(fromLst, toLst);
-				else
-					File.Move(fromLst, toLst);
-			}
-			catch
-			{
-				return(4);
+			// Full source and destination names, in the fixed order idx, dat, nam, lst.
+			string[] from = new string[DatasetExtensions.Length];
+			string[] to = new string[DatasetExtensions.Length];
+			for(int i=0; i<DatasetExtensions.Length; i++)
+			{
+				from[i] = pathFrom + datasetname + DatasetExtensions[i];
+				to[i] = pathTo + datasetname + DatasetExtensions[i];
+			}
+
+			for(int i=0; i<DatasetExtensions.Length; i++)
+			{
+				try
+				{
+					// Files are handled in the order idx, dat, nam, lst, and the first failure
+					// returns its code, 1 to 4. A missing source file also fails here.
+					if(type == 1)
+						File.Copy(from[i], to[i]);
+					else
+						File.Move(from[i], to[i]);
+				}
+				catch
+				{
+					// 処理済みのファイルを元に戻してから失敗を返す
+					// Only the i files already finished are undone. The file that failed is left
+					// alone, since it cannot be told apart from one another process put there.
+					RollBack(from, to, i, type);
+					return(i + 1);
+				}
 			}
 
 			return(0);
+		}
+
+		/// <summary>
+		/// CopyMoveの途中失敗時に処理済みのファイルを元に戻す
+		/// </summary>
+		/// <param name="from">元のファイル名（拡張子付き）</param>
+		/// <param name="to">先のファイル名（拡張子付き）</param>
+		/// <param name="done">処理済みのファイル数</param>
+		/// <param name="type">1...copy, 2...move</param>
+		private static void RollBack(string[] from, string[] to, int done, int type)
+		{
+			// Undo in reverse order. A copy is undone by deleting the destination file, which the
+			// Exists check showed was not there before. A move is undone by moving the file back
+			// to its source name, which the move itself left free. A failure to undo one file
+			// does not stop the rest; in that case the dataset can still end up split.
+			for(int i=done-1; i>=0; i--)
+			{
+				try
+				{
+					if(type == 1)
+						File.Delete(to[i]);
+					else
+						File.Move(to[i], from[i]);
+				}
+				catch
+				{
+					// 戻せなくても残りのファイルは続けて戻す
+				}
+			}
 		}
 
 		/// <summary>
